When a run ends, the lose screen puts the final distance and coin count straight into their labels, and any "record" sprite appears at the same moment. It gives the end of a run no sense of build-up. The screen should count the distance and coins up from zero to the run's totals over a short, tunable time. Each record sprite should appear at the moment its counter passes the previous best, or at the end of the count if it never passes visibly. Stats and the save must still be written as soon as the screen opens.

Today `Start` does everything in one go. It bumps `totalRuns` and writes the rounded distance into `distance.text`. It writes "Coins: " plus the coin count into `coins.text` and adds the distance and coins to the lifetime totals and to `numOfCoins`. It then compares the run against `bestDistance` and `bestCoins`, and for each record it stores the new best and sets the matching `UISprite` to enabled. After that it calls `Globals.instance.Save()`. `Update` is empty. The final numbers and the record badges all show on the first frame. The setup code creates both record sprites disabled, so they stay hidden unless a record is beaten.

I want to keep the bookkeeping exactly where it is and change only the presentation. If the totals were added up over time instead, the player could leave mid-count through `MenuButtonClick`, `StartButtonClicked` or `StoreButtonCliched`. That would lose or split a save, and `numOfCoins` feeds the store, so getting it wrong costs the player money. So `Start` still adds everything and saves at once, and only what the labels and sprites show becomes a function of time.

To animate, `Start` has to remember what it would have shown. It stores the rounded distance in `targetDistance` and the coin count in `targetCoins`. It also has to keep the bests as they were before this run. The record blocks overwrite `bestDistance` and `bestCoins`, so I capture them into `previousBestDistance` and `previousBestCoins` before those blocks run. I declare them as float because that works whether the stored bests are ints or floats. The labels start at "0" and "Coins: 0", keeping the same "Coins: " prefix, so the first frame no longer gives away the result.

The record decisions stay exactly as they are, including the comparison of the raw float distance against the stored best. The only difference is that the two `enabled = true` lines become flags, `distanceIsRecord` and `coinsIsRecord`. The new `ShowTally(t)` turns a sprite on when its flag is set and the shown value has gone above the previous best. That float comparison has a quirk. With a best of 100 and a run of 100.3, the record test passes, but the label only ever reaches 100 and so never shows a value above 100. For that case `ShowTally` also turns the sprite on once `t` reaches 1. That way a record flagged today is still shown by the end of the count, and no sprite can appear without its flag.

For timing I use `Time.realtimeSinceStartup` and store it in `tallyStart` when `Start` runs. `Update` divides the elapsed real time by the public `tallyDuration`, which defaults to 1.5 seconds. It clamps the result to 0..1 with `Mathf.Clamp01`. I avoid `Time.deltaTime` on purpose, because the game may well stop the time scale when a run ends, and a scaled clock would then freeze the count at zero. A `tallyDuration` of zero or less would divide by zero, so in that case `t` goes straight to 1 and the totals show at once, as they do today. Once `t` hits 1, `tallyFinished` is set and `Update` returns early from then on, so the labels are not rewritten every frame.

The shown values are `Mathf.RoundToInt(Mathf.Lerp(0, target, t))`. At `t` = 1 that is exactly `targetDistance` and `targetCoins`, so the final labels match what the screen shows today. The distance label still shows the rounded number, and the coin label still reads "Coins: N".

Take a run of 250.4 with 30 coins against bests of 200 and 40. Today the screen shows "250" and "Coins: 30" at once, and the distance sprite is on from the first frame. With the new code, at 0.75 seconds `t` is 0.5, so the labels read "125" and "Coins: 15" and no sprite shows. At `t` = 0.8 the distance reads 200, which is not above 200, so the sprite stays off. A moment later it reads 201 and the distance sprite appears. Coins end at 30, below 40, so the coin flag is never set and that sprite never shows. In both versions `bestDistance` becomes 250 and everything is saved during `Start`.

Take a second run of 0 distance and 0 coins against bests of 0. Both labels stay at "0" and "Coins: 0" throughout. Neither flag is set because neither comparison is strict, so no sprite appears, the same as today.

Nothing outside this class needs to change. The setup code assigns the same four public fields, and `tallyDuration` is an extra public field with a default, so existing wiring keeps working. A test should check several things. Right after `Start`, the totals and bests are already updated and saved while the labels read zero. After `tallyDuration` has passed, the labels equal the rounded distance and the coin count. A record sprite is never enabled when its flag is false. The edge case of 100.3 against 100 ends with the sprite shown.

@@ -13,15 +13,33 @@
 	public UILabel coins;
 	public UISprite distance_record;
 	public UISprite coins_record;
+	
+	// How long, in seconds, the distance and coin labels take to count up to the run's totals.
+	public float tallyDuration = 1.5f;
+	
+	protected int targetDistance;
+	protected int targetCoins;
+	protected float previousBestDistance;
+	protected float previousBestCoins;
+	protected bool distanceIsRecord = false;
+	protected bool coinsIsRecord = false;
+	protected float tallyStart;
+	protected bool tallyFinished = false;
 
 	void Start ()
 	{
 		Globals.instance.totalRuns++;
 	
-		distance.text = Mathf.RoundToInt(CharacterController.instance.distance).ToString();
+		targetDistance = Mathf.RoundToInt(CharacterController.instance.distance);
+		previousBestDistance = Globals.instance.bestDistance;
+		distance.text = "0";
 		Globals.instance.totalDistance += Mathf.RoundToInt(CharacterController.instance.distance);
 		
-		coins.text = "Coins: "+CharacterController.instance.coinCount.ToString();
+		targetCoins = CharacterController.instance.coinCount;
+		previousBestCoins = Globals.instance.bestCoins;
+		coins.text = "Coins: 0";
+		// The totals are recorded and saved right away; only the labels count up over time.
+		tallyStart = Time.realtimeSinceStartup;
 		Globals.instance.totalCoins += CharacterController.instance.coinCount;
 		Globals.instance.numOfCoins += CharacterController.instance.coinCount;
 		
@@ -30,14 +48,15 @@
 		if (CharacterController.instance.distance > Globals.instance.bestDistance)
 		{
 			Globals.instance.bestDistance = Mathf.RoundToInt (CharacterController.instance.distance);
-			distance_record.enabled = true;
+			// The sprite is revealed by the tally once the counter passes the old best.
+			distanceIsRecord = true;
 		}
 		
 		
 		if (CharacterController.instance.coinCount > Globals.instance.bestCoins)
 		{
 			Globals.instance.bestCoins = CharacterController.instance.coinCount;
-			coins_record.enabled = true;
+			coinsIsRecord = true;
 		}
 		
 		
@@ -50,6 +69,30 @@
 	
 	void Update ()
 	{
+		if (tallyFinished)
+			return;
+		
+		// Real time is used so the tally still runs if the game has stopped the time scale.
+		float t = tallyDuration > 0f ? Mathf.Clamp01((Time.realtimeSinceStartup - tallyStart) / tallyDuration) : 1f;
+		ShowTally(t);
+	}
+	
+	protected void ShowTally(float t)
+	{
+		int shownDistance = Mathf.RoundToInt(Mathf.Lerp(0f, targetDistance, t));
+		int shownCoins = Mathf.RoundToInt(Mathf.Lerp(0f, targetCoins, t));
+		distance.text = shownDistance.ToString();
+		coins.text = "Coins: "+shownCoins.ToString();
+		
+		// A record appears as its counter passes the old best, or at the end of the count when the
+		// rounded distance never shows above it.
+		if (distanceIsRecord && (shownDistance > previousBestDistance || t >= 1f))
+			distance_record.enabled = true;
+		if (coinsIsRecord && (shownCoins > previousBestCoins || t >= 1f))
+			coins_record.enabled = true;
+		
+		if (t >= 1f)
+			tallyFinished = true;
 	}
 	
 	public void MenuButtonClick()
